FetchUpdate writes the download directly under its final name and sets FoundFiles before any byte has arrived. If the transfer breaks off, a truncated installer stays in the folder, any good copy from an earlier fetch is gone, and FoundFiles still points at the damaged file. Callers also cannot follow a long download or stop it.

The final name and FoundFiles should only ever stand for a completed download, with FoundFiles null until then and after a failure. Callers should be able to receive the running byte count and to cancel. Existing one-argument calls must keep working.

FetchUpdate today works out the target path from the last segment of DownloadUri, puts that path into FoundFiles, and only then asks for the stream. The target is opened with File.Create under the final name, and the bytes are copied straight into it. The catch block does nothing but throw the same exception again. So both signals a caller could use, the file on disk and FoundFiles, say "ready" before anything is.

The cause is one of ordering. File.Create truncates whatever already has that name, so from that moment the folder holds neither the old installer nor a usable new one. If the copy fails, the streams are disposed and the short file remains. Nothing distinguishes it from a complete one except its size, which the caller has no figure to compare with.

Take a DownloadUri ending in setup.exe, a file of 200,000 bytes, and a connection that breaks after 120,000. Under the present lines the folder ends up with a setup.exe of at most 120,000 bytes, FoundFiles holds the path of that setup.exe, and an exception reaches the caller. If that caller catches it and later looks at FoundFiles, it may well start a damaged installer.

With the new lines the same break leaves no new setup.exe. The bytes go to setup.exe.partial, the catch block removes that file, FoundFiles is null, and the same exception goes on to the caller. If a complete setup.exe from an earlier fetch was in the folder, it is still there untouched, because the final name is not opened or deleted until the copy has finished and both streams are closed.

I considered keeping the direct write and deleting the target in the catch block. That is shorter, but it only helps when the process lives long enough to run the catch. If the process is killed or the machine loses power halfway, the truncated file keeps the final name. It would also still destroy the earlier good copy at the start. A separate name during the transfer covers both, since what an abrupt stop leaves behind is plainly marked as unfinished, and the next fetch of the same file overwrites it through File.Create.

The partial file belongs in the same folder as the target, not somewhere else under the temp path. A move inside one folder is a rename on the same volume, while a move across volumes turns into another copy, which brings back the very window I want to close. The suffix is appended to the full name, so setup.exe and setup.msi would not collide on one partial file.

For the last step I delete an existing target and then call File.Move. The File.Move overload that takes an overwrite flag does not exist on older frameworks, and I do not know the target framework from this code, so I stay with the two calls that work everywhere. There is a brief moment between them with no file under the final name. If the move fails there, the earlier copy is lost and the partial is cleaned up as well, but FoundFiles is still null, so nothing claims otherwise. I accept that, because the result is a missing file and never a damaged one.

One difference comes with this. If an existing setup.exe is locked, for instance because it is running, File.Create fails today before any content is copied. In the new order the failure comes from File.Delete after the copy, and on Windows it may be an UnauthorizedAccessException where an IOException came before. The caller gets an exception either way, and the locked file is left alone.

FoundFiles is set to null once the path has been computed, and assigned the single path after the move. Null is what the property holds on a new controller before any fetch, so it introduces no new state for callers to learn. Clearing it at the start matters for an instance that is used more than once: without that, a failed second fetch would leave the result of the first in place and look like a success. The property gets a comment saying this, and the header comment needs the same promise.

Progress and cancellation belong in the same rewrite because both need control over the copy loop, which CopyToAsync hides. I read blocks of up to 81,920 bytes, write each one, add it to a running total and hand the total to an IProgress<long>. For the 200,000 byte file, if every read fills the buffer, the reports are 81,920, then 163,840, then 200,000. Network reads are often shorter, so there may be more reports, but the last one always equals the number of bytes written. An empty download gives no report and still yields an empty file. I report bytes and not a percentage, since nothing here reliably knows the total size.

Cancellation is checked before the request and then by every read and write. DownloadFile is called with only the address, so a cancel during that call takes effect once it returns. It probably hands back the live response stream; if it buffers the whole body first, progress and cancellation would cover only the writing to disk, and that still has to be checked. A cancel that arrives after the final read has returned zero is ignored, which is right, because the file is complete by then. A fetch cancelled after the request has begun goes through the same cleanup as any other failure, and the caller sees an OperationCanceledException.

For the signature I prefer a second FetchUpdate with three parameters over optional parameters on the existing one. Optional parameters would change the existing method's signature, which breaks assemblies already compiled against it and any use of it as a delegate. The one-argument method stays and forwards with no progress and CancellationToken.None. The tests search first, call it with a work folder and then expect FoundFiles to equal an array with the one downloaded path, and that still holds after a successful run.

The catch block changes from throw exp to a bare throw, so the stack trace keeps the place where the failure began. The cleanup must not replace that exception with one of its own, so deleting the partial file swallows its own errors. At worst a .partial file stays behind, which is harmless, as the next fetch of that name overwrites it. Two fetches of the same file into the same folder at once remain unsupported: they contend for one partial file, much as they contend for the final name today.

A test should pin four things. A successful fetch leaves the complete file, no .partial beside it, and FoundFiles with the one path. Rising progress totals end at the file's length. A fetch cancelled from inside a progress callback that runs synchronously throws, leaves FoundFiles null and keeps an earlier file of that name byte for byte. And a fetch that follows a leftover .partial with longer content produces exactly the downloaded bytes. The callback should be a small IProgress<long> implementation of the test's own, since Progress<T> posts its reports and could deliver them too late to cancel anything.

@@ -1,7 +1,8 @@
 /*
  * Drives the client update. SearchForUpdate fetches the latest version of an application, stores
  * its download URL and compares versions; FetchUpdate then saves that URL's file into a folder, so
- * it must run after a successful search on the same instance. GetWorkFolder prepares a
+ * it must run after a successful search on the same instance. The file gets its final name only
+ * once it is complete; until then it carries a partial suffix. GetWorkFolder prepares a
  * per-application folder under the system temp path, and UpdateClientVersionInBackOffice forwards
  * a version report to the back office.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Belnolio.BackOffice.Shared.Models;
 
@@ -17,6 +19,13 @@
 {
     public class UpdateController
     {
+        /// <summary>
+        /// Appended to the final file name while a download is still running.
+        /// </summary>
+        private const string PartialFileSuffix = ".partial";
+
+        private const int CopyBufferSize = 81920;
+
         private static UpdateController _instance;
 
         /// <summary>
@@ -28,6 +37,10 @@
 
         public string AppDataFolder { get; set; }
 
+        /// <summary>
+        /// Path of the file saved by the last FetchUpdate. Null while a fetch is running and after
+        /// one that failed or was cancelled.
+        /// </summary>
         public string[] FoundFiles { get; set; }
 
         /// <summary>
@@ -110,15 +123,27 @@
                  secret, baseUrl).ConfigureAwait(false);
         }
 
-        public async Task FetchUpdate(string tempfolder)
+        public Task FetchUpdate(string tempfolder)
+        {
+            return FetchUpdate(tempfolder, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Saves the file found by SearchForUpdate into tempfolder. progress may be null; otherwise
+        /// it receives the total number of bytes written so far. A failed or cancelled fetch leaves
+        /// an existing file of the same name as it was.
+        /// </summary>
+        public async Task FetchUpdate(string tempfolder, IProgress<long> progress,
+            CancellationToken cancellationToken)
         {
             // The local name is the last segment of the download URL, so a URL ending in setup.exe
-            // becomes tempfolder\setup.exe, recorded in FoundFiles before the download starts.
+            // becomes tempfolder\setup.exe. The bytes go to a partial file beside it first, and
+            // FoundFiles stays null until the complete file has its final name.
             var filename = Path.GetFileName(DownloadUri);
             filename = Path.Combine(tempfolder, filename);
-            FoundFiles = new[] { filename };
-            var localFilename = Path.GetFileName(DownloadUri);
-            localFilename = Path.Combine(tempfolder, localFilename);
+            var partialFilename = filename + PartialFileSuffix;
+            FoundFiles = null;
+            cancellationToken.ThrowIfCancellationRequested();
 
             try
             {
@@ -129,16 +154,61 @@
                     throw new Exception("Could not download the new versions executable");
                 }
                 using (var source = stream)
-                using (var localStream = File.Create(localFilename))
-                {
-                    // File.Create overwrites an existing file of that name, and both streams are
-                    // disposed once the copy ends.
-                    await source.CopyToAsync(localStream);
-                }
-            }
-            catch (Exception exp)
-            {
-                throw exp;
+                using (var localStream = File.Create(partialFilename))
+                {
+                    // File.Create overwrites a partial file left by an earlier run, and both
+                    // streams are disposed before the file is moved.
+                    await CopyWithProgress(source, localStream, progress, cancellationToken).ConfigureAwait(false);
+                }
+                MoveIntoPlace(partialFilename, filename);
+                FoundFiles = new[] { filename };
+            }
+            catch (Exception)
+            {
+                DeletePartialFile(partialFilename);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies source to target block by block and reports the running total after each block.
+        /// </summary>
+        private static async Task CopyWithProgress(Stream source, Stream target, IProgress<long> progress,
+            CancellationToken cancellationToken)
+        {
+            var buffer = new byte[CopyBufferSize];
+            long total = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await target.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                total += read;
+                if (progress != null)
+                {
+                    progress.Report(total);
+                }
+            }
+        }
+
+        private static void MoveIntoPlace(string partialFilename, string filename)
+        {
+            // File.Move does not overwrite, so an earlier file of that name has to go first.
+            if (File.Exists(filename))
+            {
+                File.Delete(filename);
+            }
+            File.Move(partialFilename, filename);
+        }
+
+        private static void DeletePartialFile(string partialFilename)
+        {
+            // A failed delete is ignored so that the caller sees the error that ended the fetch.
+            try
+            {
+                File.Delete(partialFilename);
+            }
+            catch (Exception)
+            {
             }
         }
 
